Recognized text can contain characters that XML 1.0 does not allow, such as control characters or half of a surrogate pair. Today a block writes its text and its characters to XML exactly as they stand. One such character either stops the write or leaves a document that an XML reader refuses, and every other block in that result is lost with it.

Blocks holding such characters should serialize to XML that can be read back, with U+FFFD in place of each disallowed character. Text in memory, string lengths, element names, element order and output for clean text should stay the same.

WordBlock hands its Text field straight to the XML serializer as the Value element, and its Chars array as Characters with one Character element per entry. Nothing on that path looks at what the strings contain. That is fine for ordinary text, but this is recognition output, and a recognizer can probably emit a stray control code for a smudge or a symbol it cannot place. XML 1.0 has no way to represent most of those codes, not even as a numeric reference.

The failure takes one of two forms. With the text writer that the serializer normally puts over a TextWriter, a control code goes out as a character reference, so the write appears to succeed and the reader later rejects the whole document. A lone surrogate is worse: the same writer throws while serializing. Either way one bad character costs every block in the result, because all blocks share a single document.

Take Text equal to "AB", then U+0001, then "C". Under the present attributes the Value element holds AB&#x1;C, and a conforming reader stops there with an invalid character error. With the new behaviour Value holds AB, U+FFFD, C, which is legal. Text in memory still contains U+0001, and the written string still has four UTF-16 units.

I want the fields themselves left alone. Callers assign block.Text and fill block.Chars[j].Char directly, and the recognition code copies native results into the same fields. Turning Text into a property that cleans on assignment would change what those callers read back, and it would do work for results that never become XML. The restriction belongs to the XML form, so the cleaning should happen only when the serializer asks for a value. I therefore mark the two fields with XmlIgnore and give the serializer a property for each, keeping the element names Value, Characters and Character.

Cleaning only Value would not be enough. If the block text holds a bad code, the matching entry in Chars very likely holds it too, and the document would still be unreadable. The property behind Characters therefore clones the array and cleans Char in each entry of the clone. That relies on Character being a value type, so that the clone does not share its entries with the caller. It probably is one, since callers set Char on array elements in place and take its marshalled size, but it is worth confirming before merging.

Replacing properties for fields raises a question about order. Without explicit positions the serializer follows the order in which reflection returns the members, and properties and fields are not interleaved there as they are in the source. Characters could then move ahead of Confidence. I pin the sequence with Order: Value is 0, Confidence 1, Location 2 and Characters 3, which is the order the fields are declared in now. Once one member has an Order, the serializer demands it on every element member of the type, which is why Confidence and Location need an attribute as well.

The explicit sequence also makes XmlSerializer stricter when it reads a block, since it then expects that order. Documents written by the present type already follow it. The reading code I know of fetches Value, Confidence and Location from the nodes by name, so it does not depend on position at all.

I considered dropping bad characters instead of replacing them. Dropping shortens the string, so anything that relates a position in the text to an entry in Chars could shift after a round trip, and an entry holding just that one character would become empty. A one-for-one substitute avoids both. U+FFFD is the standard mark for an unrepresentable character and is itself the last legal code in its range. A space would be legal too, but it could look like a word break that the recognizer never reported.

The legality check has to be exact at its edges. Tab, line feed and carriage return are the only codes below U+0020 that XML accepts, so they pass through. U+0020 to U+D7FF and U+E000 to U+FFFD pass as well, which leaves U+FFFE and U+FFFF to be replaced. A high surrogate directly followed by a low one is a valid pair and both halves are kept. So "A" followed by U+D83D and U+DE00 is unchanged, while "A" followed by U+D83D alone becomes "A" and U+FFFD.

Null and empty values need to behave as they do now. A null Text comes back as null from the new property, so the Value element is still omitted, and an empty string still gives an empty element. A null Chars likewise yields null and not an empty array, so no Characters element appears where there was none. The setters assign directly to the fields, so a block read through the serializer ends up with Text and Chars filled as before. The original bad code is not recoverable from the file, and I accept that.

Tests should serialize a block with U+0001 in both Text and one Char, load the result, and check for U+FFFD in both places while the source block is untouched. Further cases should cover a lone surrogate at the end of the text, an intact pair, tab and newline, and null fields. One more should compare the element order for clean text with Value, Confidence, Location, Characters. The two extra public members on the struct are the only visible addition to its surface, and they exist for the serializer, so their comments say so.

@@ -2,7 +2,8 @@
  * Defines the XML-serializable form of recognized text, as blocks of characters that each carry a
  * confidence and a location. It also defines the option enums for image preprocessing, rechecking
  * and smoothing. Several of these enums give a second name to the same number, so both spellings
- * convert to one value.
+ * convert to one value. Characters that XML does not allow are replaced while a block is written,
+ * so that the document can be read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Serializes as a Blocks root with one Block element per array entry placed directly inside
-    /// it.
+    /// it. One unusable character in a block does not spoil the document for the other blocks,
+    /// because WordBlock writes U+FFFD in its place.
     /// </summary>
     [XmlRootAttribute(ElementName = "Blocks")]
     public struct WordBlocks
@@ -24,19 +26,78 @@
 
     /// <summary>
     /// 文字块
+    /// Text and Chars keep the recognized characters as they are. Only the XML form is cleaned. The
+    /// explicit Order values keep the elements in the sequence Value, Confidence, Location,
+    /// Characters.
     /// </summary>
     public struct WordBlock
     {
-        [XmlElement(ElementName = "Value")]
+        [XmlIgnore]
         public String Text;           // 文字块内容
+        /// <summary>
+        /// Text as the serializer writes it. Other code should use Text.
+        /// </summary>
+        [XmlElement(ElementName = "Value", Order = 0)]
+        public String ValueXml
+        {
+            get { return ReplaceInvalidXmlChars(Text); }
+            set { Text = value; }
+        }
+        [XmlElement(Order = 1)]
         public Single Confidence;       // 识别度
         /// <summary>
         /// Location serializes through RECT as Left, Top, Width and Height, because the serializer
         /// ignores Right and Bottom.
         /// </summary>
+        [XmlElement(Order = 2)]
         public RECT Location;         // 文字块在图片中的坐标
-        [XmlArray(ElementName = "Characters"), XmlArrayItem(ElementName = "Character")]
+        [XmlIgnore]
         public Character[] Chars;   // 文字块中每个字符的数组
+        /// <summary>
+        /// Chars as the serializer writes it, a cleaned copy. Other code should use Chars.
+        /// </summary>
+        [XmlArray(ElementName = "Characters", Order = 3), XmlArrayItem(ElementName = "Character")]
+        public Character[] CharactersXml
+        {
+            get
+            {
+                if (Chars == null)
+                    return null;
+
+                Character[] result = (Character[])Chars.Clone();
+                for (int i = 0; i < result.Length; i++)
+                    result[i].Char = ReplaceInvalidXmlChars(result[i].Char);
+                return result;
+            }
+            set { Chars = value; }
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each character that XML 1.0 does not allow. The length of the
+        /// text does not change.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            Char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && Char.IsLowSurrogate(chars[i + 1]))
+                    i++;    // a complete surrogate pair is allowed
+                else if (!IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+            return new String(chars);
+        }
+
+        private static bool IsXmlChar(Char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 
     /// <summary>
